When a path-based video fails to load, the player never recovers. A missing file, a bad path or a stalled decoder means no frame ever arrives, so the isClick gate stays closed and every later request for a different video is silently ignored until the player is closed. Asking for the same path again only replays the broken load. The screen stays hidden and the placeholder stays down, and nothing tells the caller what went wrong.

A failed or stalled load should be abandoned cleanly. The gate should reopen, the placeholder should return, a retry of the same path should really reload it, and callers should be able to hear about the failure.

Today every path-based load ends with a ShowPlayer coroutine that loops on `while (player.frame <= 0)` and yields one frame at a time. Only when the player reports a frame above 0 does it reveal MovieScreen and hide imageBg. With releaseClick 1 it then waits 0.5 seconds and sets isClick back to true. Nothing else in that coroutine can end the wait. If the VideoPlayer never produces a frame, the loop spins for as long as the object stays active.

That wait is where the trouble starts. PlayVideoByVideoPath clears isClick before it starts a new load, and it returns early on `!isClick` for any path that differs from oldVideoPath. PlayVideoByVideoPathLocal does the same unconditionally. So one unreadable file, for example a request for "x/RenZi/a.mp4" where that file does not exist, leaves isClick false forever. Every following request for another video is dropped without a sound, and only ClosePlayer reopens the gate. oldVideoPath has already been set to the broken path, so asking for the same path again takes the replay branch. That branch sets `player.frame = 0`, calls Play on the same broken url, and starts another waiting ShowPlayer(0). The user sees a blank area with the placeholder hidden or not, depending on what came before, and the app gives no reason.

Callers probably already work around this by hand. The reading and character scenes set `mpm.isClick = true` and `mpm.oldVideoPath = ""` themselves at various points. That is exactly the state a failed load needs restored, and the player should do it itself.

There are two ways a load fails. The VideoPlayer raises errorReceived when it cannot open or decode the url. Some failures never raise anything, such as a stream that stalls or a file that opens but never yields a frame. So I want both signals. I will subscribe to errorReceived in Awake, with the matching unsubscribe in a new OnDestroy. I will also add a timeout to the ShowPlayer wait, controlled by a public loadTimeout that defaults to 10 seconds. A value of 0 or less turns the timeout off, which keeps the old unbounded wait available to anyone who needs it. The timeout counts Time.unscaledDeltaTime rather than scaled time, so a paused game with timeScale 0 still gives up eventually. The existing 0.5 second release still uses WaitForSeconds and stays as it is.

Both paths lead into one recovery routine, HandleLoadFailure. It stops every running ShowPlayer, calls player.Stop(), and turns off isCanUpdatePlayProgress. That last step matters because a clip that errors would otherwise let Update keep writing `frame / frameCount` into PlaySlider for a player with nothing loaded. The routine hides MovieScreen's GameObject and reactivates imageBg so the placeholder comes back. It clears oldVideoPath to an empty string, which is the same value the callers already use for "nothing loaded", and sets isClick to true. Finally it logs a warning with the url and the reason, and raises a public LoadFailed event carrying the reason. Callers who want to show a message can subscribe to that event. Callers who do not subscribe lose nothing.

Clearing oldVideoPath is the part that makes a retry behave. With it cleared, a second request for the same path no longer matches in the equality check and goes through the full load branch. That branch sets url, waitForFirstFrame and the audio routing again instead of replaying the dead url from frame 0. The same-path replay for a video that did load is untouched, because success never goes near HandleLoadFailure.

Stopping "every running ShowPlayer" needs one supporting change. StopCoroutine by string only stops coroutines that were started by that string. PlayVideoByVideoPath already uses `StartCoroutine("ShowPlayer", ...)` in both branches, but PlayVideoByVideoPathLocal starts it with `StartCoroutine(ShowPlayer(1))`, an enumerator that no name-based stop can reach. I will switch that call to the named form with the same argument. Without it, a failed local load could leave its own ShowPlayer alive. That coroutine would time out later and report a second failure, or it could reveal the screen for a video that was given up on. The named form behaves the same way in every other respect.

I considered an alternative that the code itself suggests: reset isClick directly in the error callback and leave the rest alone. That would unjam the gate, but it would leave the replay branch pointing at the broken path, leave the placeholder hidden, and keep the coroutine spinning. Another idea is to put the timeout in the play methods with a separate coroutine. But ShowPlayer already owns the "waiting for the first frame" state, so putting the counter inside its loop keeps one owner for that wait. That way, stopping ShowPlayer also cancels the timer.

The timeout check runs before the yield on each pass. When `waited >= loadTimeout` the coroutine calls HandleLoadFailure and then `yield break`. HandleLoadFailure calls StopCoroutine("ShowPlayer") while one of those coroutines is on the stack. That is allowed in Unity, and the explicit yield break makes sure that coroutine does not go on to the success code either way.

Here are two examples. First, a missing file with the default timeout. Today ShowPlayer(1) never finishes, isClick stays false, and a later PlayVideoByVideoPath with a different path returns immediately. After the change, errorReceived fires, or at the latest about 10 unscaled seconds pass. Then isClick is true, oldVideoPath is "", imageBg is active again, LoadFailed fires with the player's message, and the next request for any path, the same one included, performs a full load. Second, a healthy video that shows its first frame after 0.3 seconds. The counter reaches about 0.3, the loop exits as before, the screen appears, and with releaseClick 1 the gate reopens 0.5 seconds later. That is exactly today's behaviour.

There are some edge cases. errorReceived can also fire for a clip started through PlayVideoByVideoClip. The same recovery is right there: clip playback ignores isClick, so resetting it does no harm, and stopping progress tracking prevents bogus slider writes. An error that arrives mid-playback, after the first frame, also goes through the recovery and returns the placeholder. I think that is preferable to a frozen last frame. ClosePlayer still resets isClick and deactivates the object, and it already stops the player, so it should not trigger the handler. The handler only stops the player and its coroutines, flips objects and flags, logs a warning and raises LoadFailed, so it is harmless even if an error slips in while the object is inactive.

Several comments describe the gate as reopened only by ShowPlayer(1) or ClosePlayer: the file header, the early-return note in PlayVideoByVideoPath, the ShowPlayer summary and the isClick summary. Each of them becomes incomplete, so each needs to mention failure recovery as well.

A test should pin down the following. Setting a url that does not exist must reopen isClick and clear oldVideoPath, and LoadFailed must be raised exactly once. With loadTimeout set small and a player that never advances, the same recovery must happen after roughly that many seconds even at timeScale 0. A successful load must still show the screen and reopen the gate 0.5 seconds after the first frame. Repeating the path of a successfully loaded video must still restart it from frame 0 without consulting isClick.

@@ -2,7 +2,9 @@
  * Plays video on a RawImage through a RenderTexture, routing sound to the attached AudioSource.
  * Videos start by prefixed path, raw local path or VideoClip. Same-prefixed-path replays restart
  * at frame 0, and new path loads pass an isClick gate that ShowPlayer reopens half a second after
- * the first frame. The brightness, volume and progress sliders each hide the other two when used
+ * the first frame. A load that reports an error, or shows no frame within loadTimeout seconds,
+ * is abandoned: the gate reopens, the placeholder returns, oldVideoPath is cleared and LoadFailed
+ * fires. The brightness, volume and progress sliders each hide the other two when used
  * and hide themselves after two seconds through a named coroutine that restarts on every change.
  * While isCanUpdatePlayProgress is set, Update writes the playback position into the progress
  * slider after stripping its listeners so the write does not seek. Drag handlers re-add the seek
@@ -55,11 +57,30 @@
     public RenderTexture render;
     public string oldVideoPath;
     public GameObject imageBg;
+    /// <summary>
+    /// Seconds (unscaled) that ShowPlayer waits for the first frame before the load is treated as
+    /// failed; 0 or less waits forever.
+    /// </summary>
+    public float loadTimeout = 10f;
+    /// <summary>
+    /// Raised with the reason when a load is abandoned, after the player has been reset.
+    /// </summary>
+    public event System.Action<string> LoadFailed;
     private void Awake()
     {
         instance = this;
         player = GetComponent<VideoPlayer>();
         audioSource = GetComponent<AudioSource>();
+        //视频无法加载时(路径错误、格式不支持等)恢复播放器状态
+        player.errorReceived += OnPlayerError;
+    }
+
+    private void OnDestroy()
+    {
+        if (player != null)
+        {
+            player.errorReceived -= OnPlayerError;
+        }
     }
 
     // Use this for initialization
@@ -152,8 +173,8 @@
         {
 
 
-            // A new path is ignored until the previous load's ShowPlayer(1) has reopened the gate
-            // or ClosePlayer has reset it.
+            // A new path is ignored until the previous load's ShowPlayer(1) has reopened the gate,
+            // the previous load has failed, or ClosePlayer has reset it.
             if (!isClick)
             {
                 return;
@@ -216,18 +237,27 @@
         //开始播放视频
         player.Play();
         gameObject.SetActive(true);
-        StartCoroutine(ShowPlayer(1));
+        //以名字启动,这样加载失败时可以用StopCoroutine("ShowPlayer")一并停止
+        StartCoroutine("ShowPlayer", 1);
     }
 
     /// <summary>
     /// Waits a frame at a time until the player reports a frame above 0. It then reveals the screen
     /// and hides the placeholder, and with releaseClick 1 reopens the isClick gate after 0.5
-    /// seconds.
+    /// seconds. If no frame arrives within loadTimeout seconds of unscaled time, the load is
+    /// abandoned through HandleLoadFailure.
     /// </summary>
     IEnumerator ShowPlayer(int releaseClick)
     {
+        float waited = 0f;
         while (player.frame <= 0)
         {
+            if (loadTimeout > 0f && waited >= loadTimeout)
+            {
+                HandleLoadFailure("no frame within " + loadTimeout + " seconds");
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return 0;
         }
 
@@ -245,6 +275,41 @@
             isClick = true;
         }
     }
+    private void OnPlayerError(VideoPlayer source, string message)
+    {
+        HandleLoadFailure(message);
+    }
+
+    /// <summary>
+    /// Abandons the current load: stops every named ShowPlayer and the player, stops progress
+    /// tracking, hides the screen and brings the placeholder back. oldVideoPath is cleared so the
+    /// same path is reloaded rather than replayed, and the isClick gate is reopened so other
+    /// videos can be requested again.
+    /// </summary>
+    private void HandleLoadFailure(string reason)
+    {
+        string failedUrl = player.url;
+        StopCoroutine("ShowPlayer");
+        player.Stop();
+        isCanUpdatePlayProgress = false;
+
+        MovieScreen.gameObject.SetActive(false);
+        if (imageBg != null)
+        {
+            imageBg.SetActive(true);
+        }
+
+        //清空记录的路径,下次同一路径会重新加载而不是从第0帧重播
+        oldVideoPath = "";
+        isClick = true;
+
+        Debug.LogWarning("视频加载失败: " + failedUrl + " (" + reason + ")");
+        if (LoadFailed != null)
+        {
+            LoadFailed(reason);
+        }
+    }
+
     /// <summary>
     /// Clip playback bypasses isClick and turns progress tracking on, which path playback does not.
     /// </summary>
@@ -414,7 +479,8 @@
 
     /// <summary>
     /// The gate used by the path-based play methods. It is cleared when a new load starts and set
-    /// again by ShowPlayer(1) or ClosePlayer.
+    /// again by ShowPlayer(1), by HandleLoadFailure when a load errors or times out, or by
+    /// ClosePlayer.
     /// </summary>
     public bool isClick = true;
     public void ClosePlayer()
